The special-offer popup's view model is harder to follow than its small job warrants. What happens when the user opens the offer is buried in a lambda inside a constructor call inside a lazy getter. In `Initialize`, the whole body hangs under a negated cast, and the go-back carries a `ConfigureAwait(false)` that nothing awaits. Make the open action and the missing-offer path each readable on their own. Behaviour must stay as it is: the same cached command, the referrer recorded before navigation, the same error text, and the popup still closing without holding up `Initialize`.

Two separate concerns share the `OpenCommand` getter today. One is caching: the command is built on first access and kept in `_openCommand`, so bindings always see the same instance. The other is the real work of the popup, which is to record `SubscriptionStartedReferrer.OfferPopup` and then navigate to the page that `_specialOffer` supplies. The work sits several levels deep, so a reader has to get through the property, the accessor, the return expression and the lambda before reaching the two statements that matter.

I want the getter to say only that the command is created once, and the action to have a name. A private `OpenOfferAsync` holding those two statements does that, and the property shrinks to an expression body around the same `??=`. The method returns `Task`, so the file needs `System.Threading.Tasks` among its imports.

An obvious alternative is to build the command in the constructor and drop the backing field. I am avoiding that because of `GetCommandName()`. It takes no arguments here, so it probably derives the name from the calling member. Called from a constructor, it could then yield something other than the name it yields inside `OpenCommand`, and whatever consumes that name would notice. Keeping the call inside the property avoids the question, and it also leaves the moment of creation at first access.

I also keep an async lambda as the argument, `async () => await OpenOfferAsync()`, rather than passing the method group. A method group returning `Task` only fits a delegate type that returns a task, whereas the async lambda keeps the same shape as the present argument and so binds to the same constructor parameter. The extra await costs next to nothing on a tap.

`Initialize` has a different awkwardness. Its only statement is an `if` whose condition opens with a negation in front of a cast, and the whole failure path is nested below it. Returning as soon as `TryGetValue` succeeds lets the condition read positively and leaves the failure handling flat. The `out _specialOffer` argument stays, so the field is still filled directly from the navigation parameters. I leave the `IParameters` cast alone, since it decides which `TryGetValue` is called and the simplification does not depend on touching it.

The go-back call ends in `ConfigureAwait(false)`, but the result is never awaited. That method only produces an awaitable that governs how a later await resumes, so with no await it has no effect and suggests a care that is not there. Assigning the task to a discard states the real intent: start closing and move on. Making `Initialize` wait is not an option, because it is a `void` method, and blocking on the task could stall the UI thread.

Take parameters that hold a `SpecialOfferProductModel` under `SpecialOfferProductNavigationParam`. Today `TryGetValue` gives true, the negation gives false, and the method ends with the offer stored; afterwards true leads straight to the return with the same offer stored. With empty parameters, `TryGetValue` gives false both ways: the error "this is showing popup without special offer. Invalid state" is logged and `DefaultGoBackAsync` is started once. In that case the command remains unusable, because `_specialOffer` has no model to ask for a page, and I am not altering that since the popup is already closing.

Order matters most in the open action. `AddReferrer` must still come before `GetOfferPage` and `NavigateAsync`, so that the referrer is in place by the time the offer page opens. A test should pin that order, check that reading `OpenCommand` twice returns the same instance, and check that `Initialize` with a valid offer neither logs an error nor goes back, while `Initialize` without one does both.

@@ -4,6 +4,7 @@
  * offer's page. Initialize must run first, because the command reads the stored offer.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Mopups.Interfaces;
 using NLog;
@@ -29,21 +30,10 @@
     private SpecialOfferProductModel _specialOffer;
         
     private ICommand _openCommand;
-    public ICommand OpenCommand
-    {
-        get
-        {
-            // Built on first access and then cached, so bindings always get the same command
-            // instance.
-            return _openCommand ??= new BusinessAwareDelegateCommand(this, GetCommandName(),
-                async () =>
-                {
-                    _subscriptionStartedReferrerManager.AddReferrer(SubscriptionStartedReferrer.OfferPopup);
-                    // Uses the offer stored by Initialize.
-                    await NavigateAsync(_specialOffer.GetOfferPage());
-                });
-        }
-    }
+    // Built on first access and then cached, so bindings always get the same command instance.
+    public ICommand OpenCommand =>
+        _openCommand ??= new BusinessAwareDelegateCommand(this, GetCommandName(),
+            async () => await OpenOfferAsync());
 
     public BlackFridaySubscriptionPopupPageViewModel(BaseServicesProvider baseServicesProvider, 
         ISubscriptionStartedReferrerManager subscriptionStartedReferrerManager,
@@ -57,14 +47,21 @@
 
     public void Initialize(INavigationParameters parameters)
     {
-        // If the key is missing or its value is not a SpecialOfferProductModel, the popup is
-        // closed.
-        if (!((IParameters)parameters).TryGetValue(SpecialOfferProductNavigationParam, out _specialOffer))
+        if (((IParameters)parameters).TryGetValue(SpecialOfferProductNavigationParam, out _specialOffer))
         {
-            Logger.Error("this is showing popup without special offer. Invalid state");
-            // The go-back is started but not awaited, so Initialize returns at once while the
-            // popup closes.
-            DefaultGoBackAsync().ConfigureAwait(false);
+            return;
         }
+
+        // The key is missing or its value is not a SpecialOfferProductModel, so the popup is
+        // closed. The go-back is started but not awaited: Initialize returns at once.
+        Logger.Error("this is showing popup without special offer. Invalid state");
+        _ = DefaultGoBackAsync();
+    }
+
+    private async Task OpenOfferAsync()
+    {
+        _subscriptionStartedReferrerManager.AddReferrer(SubscriptionStartedReferrer.OfferPopup);
+        // Uses the offer stored by Initialize.
+        await NavigateAsync(_specialOffer.GetOfferPage());
     }
 }
